Partial updates only treat a property as a collection when it is an array or its type name starts with IEnumerable, List or Dictionary. Sets, queues, properties declared as IList or IDictionary, and ready-made BSON values are taken apart property by property, so their contents are lost. Store enumerable values by their items, including inside lists and dictionaries, and store BSON values unchanged. Plain nested objects must keep merging.

The merge of a change object ends in a catch-all branch that calls UpdateDocValue again with the property name as prefix. That is right for a nested object such as Info, where only Info.Name should change. It is wrong for any collection that no earlier branch recognises, because the recursion then walks the collection's own properties, not its contents. The item conversion has a matching gap: an unrecognised class instance goes to BsonMapper.Global.ToDocument, which is asked for a document even when the value is really a sequence of items.

Take a change object whose Tags property is a HashSet<string> holding "a" and "b". Under the present lines it reaches the catch-all branch, which recurses with the prefix "Tags.", so the set's Count is written at Tags.Count as 2 and neither string is stored. Under the new lines Tags becomes the array ["a", "b"]. A SortedDictionary<string, int> with x mapped to 1 is likewise taken apart today, and afterwards is stored as { x: 1 }. Such a dictionary sets the whole field, since its value is converted once and written at the field's own path.

I could extend the list of type names, but that list would never be complete, and a property declared as an interface says little about the object it holds. Asking the value itself whether it is an IDictionary or an IEnumerable covers both cases, and ToBsonDictionary and ToBsonEnumerable already do the conversion. The new checks sit after the existing ones, so whatever an earlier branch accepts is still handled there. IDictionary has to come before IEnumerable, because every IDictionary is also enumerable and would otherwise end up as an array of entries.

BSON values need a check ahead of both. A BsonDocument is enumerable without being a non-generic IDictionary, so without that check it would be turned into an array of key and value pairs. Passing it through also protects documents held inside a list, which reach the mapper today. In the item conversion I deliberately leave other dictionary classes with the mapper: it can produce a document for them, and its rules for values probably differ from ours, so switching them could alter what gets stored. The summary there needs to say which classes are still mapped whole.

Two consequences are worth knowing. A custom class that is enumerable and also has ordinary properties is now stored as its items, where its properties are merged today. A type that implements only the generic dictionary interface is treated as a sequence of pairs, which I accept as a limit. Tests should pin down a set, a queue, an IList property and a SortedDictionary at the top level, a set inside a list, and a BsonDocument in both positions. One more should confirm that new { Info = new { Name = "x" } } still leaves Info's other fields alone.

@@ -716,9 +716,25 @@
                     // Enums are stored by member name, not by number.
                     doc.Update(fieldName, new LiteDB.BsonValue(propValue.ToString()));
                 }
+                else if (propValue is LiteDB.BsonValue bsonValue)
+                {
+                    // Checked before IEnumerable, which BsonDocument and BsonArray implement too.
+                    doc.Update(fieldName, bsonValue);
+                }
+                else if (propValue is IDictionary)
+                {
+                    // Dictionary types the name check misses, such as SortedDictionary`2, and
+                    // properties declared as IDictionary`2.
+                    doc.Update(fieldName, propValue.ToBsonDictionary());
+                }
+                else if (propValue is IEnumerable)
+                {
+                    // Sets, queues and other collections, and properties declared as IList`1.
+                    doc.Update(fieldName, propValue.ToBsonEnumerable());
+                }
                 else
                 {
-                    // Other objects are not mapped whole: each of their properties recurses with
+                    // Plain objects are not mapped whole: each of their properties recurses with
                     // the prefix, so new { Info = new { Name = "x" } } sets only Info.Name and
                     // keeps Info's other fields.
                     UpdateDocValue(fieldName + ".", doc, propValue);
@@ -749,8 +765,9 @@
 
         /// <summary>
         /// Converts one value inside an array or dictionary, checking its runtime type in the same
-        /// order as UpdateDocValue. Unlike UpdateDocValue, a class instance here is mapped whole by
-        /// the global BsonMapper rather than merged field by field.
+        /// order as UpdateDocValue. Unlike UpdateDocValue, a plain class instance here is mapped
+        /// whole by the global BsonMapper rather than merged field by field, and so is any
+        /// dictionary class whose name does not start with "Dictionary".
         /// </summary>
         private static LiteDB.BsonValue ToBsonValue(this object value)
         {
@@ -783,6 +800,15 @@
             else if (t.IsEnum)
             {
                 return new LiteDB.BsonValue(value.ToString());
+            }
+            else if (value is LiteDB.BsonValue bsonValue)
+            {
+                return bsonValue;
+            }
+            else if (value is IEnumerable && !(value is IDictionary))
+            {
+                // Other dictionary classes stay with the mapper below, which yields a document.
+                return value.ToBsonEnumerable();
             }
             else if (value.GetType().GetTypeInfo().IsClass)
             {
